The circled left arrow always draws its ring at a single weight, because the inner circle is fixed at radius 35.4 inside an outer circle of radius 50. Anyone who wants a lighter or heavier ring, for instance to stay legible at small sizes, has to copy the whole symbol. Let the creator of the symbol choose the inner circle's radius. The arrow and the outer circle must keep their shape, and a radius that would cut into the arrow or reach the outer circle should be refused. Symbols created without a choice must draw exactly as they do today.

The ring in this symbol is the area between two outlines, and the inner one is written out as literal coordinates for radius 35.4. It starts at (85.4, 50.0), goes over the top through (50.0, 14.6) and comes back to its start. With the outer circle at radius 50, that fixes the ring at 14.6 units thick. Nothing a caller passes in changes those numbers: the inner circle reads neither Options nor any state of the object, so a different ring weight means a second copy of the class.

The natural knob is the inner radius. The outer circle touches the edges of the 0 to 100 box, so moving it would change the size of the whole icon, and the arrow is what makes the icon recognisable. Moving only the inner circle alters the ring weight and nothing else. A radius is also the measure the comments already use, so the option speaks the file's own language.

I considered reading the value from Options in Vectors, but that type is shared with the other symbols and I would be guessing at what it carries. A settable property is worse: the program's symbol dictionary holds an instance of this class under Symbols.ArrowCircleOLeft, so anyone adjusting that instance would change the icon for every user of the dictionary. A constructor argument stored in a readonly field avoids that. The dictionary builds its entry with no arguments, so I keep an explicit parameterless constructor that chains to the default of 35.4.

For the geometry I keep the existing coordinates and scale each one about the centre at 50, by the chosen radius over 35.4. Recomputing the points with sine and cosine would be tidier on paper, but the present numbers are rounded to one decimal and would come out slightly different. Scaling by a positive factor also keeps the order of the points, so the inner circle still runs opposite to the outer one. That opposition is probably what leaves the middle unfilled, so it must survive.

The last two arguments of VCurve need care, because they are not end point coordinates. The first inner segment has 0.6 and -13.5, while the first outer segment has 0.6 and 13.5, although the radii are 35.4 and 50. The same magnitude at two sizes tells me these values describe the bend relative to the segment, so I leave them alone. That is an inference from the numbers, and drawing a ring at a clearly different radius is the way to confirm it.

The default must be exact, not merely close. Subtracting 50 from 14.6 and adding it back can lose the last bit of the double, even when the scale is one. So the helper returns the coordinate untouched when the radius equals the default, and the inner circle then receives the very literals it has now.

Take a radius of 30. Today there is no way to ask for it, and the inner circle's left edge is always at 14.6. With the option, that edge moves to 20 and the start point moves from 85.4 to 80, up to floating-point rounding, while the first curve's end goes from (80.7, 32.2) to about (76.02, 34.92). The ring becomes 20 units thick, and the arrow tip at 25.0 still has 5 units of clearance. With no argument, the start point is 85.4 and the left edge 14.6, as now.

The limits follow from the outlines. The arrow's shaft reaches x 75.0 and y 58.3, and a square corner there would be about 26.35 from the centre; the real corner is rounded, so it sits a little closer. A lower limit of 26.4 therefore keeps the inner circle clear of the arrow, with the tip 1.4 units inside it. At the top the radius has to stay below 50, or the ring vanishes. I phrase the check as a negated range so that NaN is refused as well, and I throw at construction, where the mistake is made, rather than later during drawing.

Several comments state the inner circle's position as fixed, so they have to say that the figures belong to the default radius. A test should pin the parameterless symbol's inner outline to its current coordinates by exact equality, and check that a radius of 30 moves that outline but leaves the arrow and the outer circle alone. It should also show that 26.4 is accepted, while 26.3, 50 and NaN each raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Gives a left arrow inside a ring as three outlines centred on (50, 50): the arrow, an inner
- * circle of radius 35.4 and an outer circle of radius 50. Callers read Count, then ask Vectors for
+ * circle of radius 35.4 by default and an outer circle of radius 50. The inner radius can be chosen
+ * at construction, which sets the ring's thickness. Callers read Count, then ask Vectors for
  * each index. Each call returns a new list, which is empty for an index outside 0 to 2.
  */
 using System;
@@ -10,6 +11,23 @@
 {
 	public class ArrowCircleOLeftSymbol : AVSymbol
 	{
+		private const double DefaultInnerRadius = 35.4;
+		// A square shaft corner at (75.0, 58.3) would lie about 26.35 from the centre.
+		private const double MinInnerRadius = 26.4;
+		private const double OuterRadius = 50.0;
+		private readonly double _InnerRadius;
+
+		public ArrowCircleOLeftSymbol() : this(DefaultInnerRadius) { }
+
+		// A smaller InnerRadius gives a heavier ring. The arrow and outer circle do not change.
+		public ArrowCircleOLeftSymbol(double InnerRadius)
+		{
+			// Negated so that NaN is refused too.
+			if (!(InnerRadius >= MinInnerRadius && InnerRadius < OuterRadius))
+				throw new ArgumentOutOfRangeException("InnerRadius", "The inner radius must be at least 26.4 and less than 50.");
+			_InnerRadius = InnerRadius;
+		}
+
 	    public override SymbolCategories Category { get { return SymbolCategories.DirectionalIcons; } }
         public override Symbols Name { get { return Symbols.ArrowCircleOLeft; } }
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -19,7 +37,8 @@
 			{
 				// Arrow, symmetric about y = 50: the shaft runs between y 41.7 and 58.3 from x
 				// 75.0 back to 50.0, and the head spans y 27.1 to 72.9. The tip at (25.0, 50.0)
-				// lies 10.4 inside the inner circle's left edge at 14.6.
+				// lies 10.4 inside the inner circle's left edge, which is at 14.6 for the default
+				// inner radius.
 				case 0:
 					v.Add(new VMove(75.0, 43.7));
 					v.Add(new VLine(75.0, 56.2));
@@ -43,27 +62,28 @@
 					v.Add(new VCurve(75.0, 43.7, 1.0, 20.7));
 					v.Add(new VClose());
 					break;
-				// Inner circle, starting at (85.4, 50.0) and passing the top first. This is
-				// opposite to the outer circle, which starts at (100, 50) and passes the bottom
-				// first.
+				// Inner circle, starting at (85.4, 50.0) for the default radius and passing the
+				// top first. This is opposite to the outer circle, which starts at (100, 50) and
+				// passes the bottom first. Only the end points scale with the radius: the bend
+				// values have the same size on both circles.
 				case 1:
-					v.Add(new VMove(85.4, 50.0));
-					v.Add(new VCurve(80.7, 32.2, 0.6, -13.5));
-					v.Add(new VCurve(67.8, 19.3, 0, -13.1));
-					v.Add(new VCurve(50.0, 14.6, -0.6, -13.5));
-					v.Add(new VCurve(32.2, 19.3, 0.6, -13.5));
-					v.Add(new VCurve(19.3, 32.2, 0, -13.1));
-					v.Add(new VCurve(14.6, 50.0, -0.6, -13.5));
-					v.Add(new VCurve(19.3, 67.8, 0.6, -13.5));
-					v.Add(new VCurve(32.2, 80.7, 0, -13.1));
-					v.Add(new VCurve(50.0, 85.4, -0.6, -13.5));
-					v.Add(new VCurve(67.8, 80.7, 0.6, -13.5));
-					v.Add(new VCurve(80.7, 67.8, 0, -13.1));
-					v.Add(new VCurve(85.4, 50.0, -0.6, -13.5));
+					v.Add(new VMove(Scale(85.4), 50.0));
+					v.Add(new VCurve(Scale(80.7), Scale(32.2), 0.6, -13.5));
+					v.Add(new VCurve(Scale(67.8), Scale(19.3), 0, -13.1));
+					v.Add(new VCurve(50.0, Scale(14.6), -0.6, -13.5));
+					v.Add(new VCurve(Scale(32.2), Scale(19.3), 0.6, -13.5));
+					v.Add(new VCurve(Scale(19.3), Scale(32.2), 0, -13.1));
+					v.Add(new VCurve(Scale(14.6), 50.0, -0.6, -13.5));
+					v.Add(new VCurve(Scale(19.3), Scale(67.8), 0.6, -13.5));
+					v.Add(new VCurve(Scale(32.2), Scale(80.7), 0, -13.1));
+					v.Add(new VCurve(50.0, Scale(85.4), -0.6, -13.5));
+					v.Add(new VCurve(Scale(67.8), Scale(80.7), 0.6, -13.5));
+					v.Add(new VCurve(Scale(80.7), Scale(67.8), 0, -13.1));
+					v.Add(new VCurve(Scale(85.4), 50.0, -0.6, -13.5));
 					v.Add(new VClose());
 					break;
 				// Outer circle: twelve points 30 degrees apart at radius 50, ending back on its
-				// start point (100, 50).
+				// start point (100, 50). It is the same for every inner radius.
 				case 2:
 					v.Add(new VMove(100.0, 50));
 					v.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
@@ -84,5 +104,14 @@
 			return v;
 		}
 		public override int Count { get { return 3; } }
+
+		// Moves an inner circle coordinate, given for the default radius, to the chosen radius.
+		// The default returns it untouched, so that rounding cannot shift the outline.
+		private double Scale(double Coordinate)
+		{
+			if (_InnerRadius == DefaultInnerRadius)
+				return Coordinate;
+			return 50.0 + (Coordinate - 50.0) * _InnerRadius / DefaultInnerRadius;
+		}
 	}
 }
